The target-steering force works out the offset from the vehicle to its target twice: once flattened to 2D for the distance checks, and again with a cast chain for the returned direction. The near-zone weight also goes through a roundabout ratio and a throwaway default value. The force calculation should be tidied so each quantity is computed once and reads plainly, with identical steering behaviour for the existing users of this component.

CalculateForce measures the target by passing `current_target.position - Vehicle.PositionCentered` straight into `Vector2.SqrMagnitude`, which drops z through the implicit Vector3-to-Vector2 conversion. After the range checks and the weight calculation, the return statement recomputes the same subtraction, casts it to Vector2, normalizes it and casts it back to Vector3. The two copies must both flatten to 2D for the direction to match the distance that gated it, but nothing ties them together. `Vehicle.PositionCentered` is also read twice per call. Beyond that, the weight block sets `force_weight = 1f` and then overwrites it on both branches. The near branch builds `pi_distance` as `1f - (nearby_distance - distance) / nearby_distance`, which is just `distance / nearby_distance` written the long way. Two stale comments sit above the weight block, one of them about "shoal start y and target y", and the explanation that follows already says the same thing more accurately.

My plan is to take the flattened offset once as a Vector2 named `offset`, use its `sqrMagnitude` for the range checks, and return `(Vector3)offset.normalized * force_weight`. Holding it as a Vector2 makes the "z is ignored" rule structural instead of something each expression has to repeat, so I update the comment to say that. I keep `.normalized` rather than dividing by `distance`. If `Vehicle.Radius` is 0, `max_distance` is 0 as well, so a target exactly on the vehicle fails the `<` range check before it reaches the falloff check. `normalized` returns zero there, while dividing would produce NaN. I also considered flattening the nested ifs into early returns. That would re-indent the whole method without removing any real duplication, so the nesting stays.

For the weight, I declare `force_weight` without a dummy value and write the cosine argument as `distance / nearby_distance * Mathf.PI + Mathf.PI`. The operations are otherwise in the same order, so the half-cosine ease-in and the linear falloff to `max_distance` are unchanged. I merge the stale comments into the one accurate description. Division safety does not change. The near branch only runs when `distance < nearby_distance`, and since `distance` is never negative, `nearby_distance` must be positive there.

Take a radius of 1, so `steering_distance` is 2, `nearby_distance` 6 and `max_distance` 60. Suppose the target's offset is (3, 4, 7). Today the squared distance is 25 with z ignored, `distance` is 5, `pi_distance` is 1 − 1/6 ≈ 0.833, the weight is 0.5 + cos(1.833π)·0.5 ≈ 0.933, and the direction is (0.6, 0.8, 0). The new lines use a ratio of 5/6 ≈ 0.833 and give the same 0.933 and the same direction. An offset of (30, 40) gives `distance` 50 and a weight of 1 − 44/54 ≈ 0.185 in both versions.

No caller needs to change. Fish added in level setup keep getting the same signed pull from `weight`, whether −1 or `towardsFish`. A test should pin the two worked values above, a zero result beyond `max_distance`, a zero result inside the falloff zone, and a flat z component in the returned vector whatever the target's z is.

@@ -36,9 +36,10 @@
         if (current_target)
         {
             var steering_distance = Vehicle.Radius * 2f;
-            // These are 2D squared distances, so they are compared against squared limits and z is
-            // ignored.
-            var sqr_distance = Vector2.SqrMagnitude(current_target.position - Vehicle.PositionCentered);   // not real distance
+            // The offset is flattened to 2D once, so z is ignored both for the squared distance
+            // checks against squared limits and for the returned steering direction.
+            Vector2 offset = current_target.position - Vehicle.PositionCentered;
+            var sqr_distance = offset.sqrMagnitude;   // not real distance
             var max_distance = targetMaxDistanceUnitMultiplier * steering_distance; // not real distance.
             // Beyond targetMaxDistanceUnitMultiplier diameters the target exerts no pull at all.
             if (sqr_distance < max_distance * max_distance)
@@ -53,18 +54,13 @@
 
                     float distance = Mathf.Sqrt(sqr_distance);
 
-
-                    // Current distance can be scaled with a falloff curve.
-
-                    // Transforms cos smoothly into distance between shoal start y and target y.
-                    float force_weight = 1f;
                     // Near the target the weight eases in along half a cosine, from 0 at the
                     // target to 1 at nearby_distance. Further out it falls off linearly, reaching
                     // 0 at max_distance.
+                    float force_weight;
                     if (distance < nearby_distance)
                     {
-                        float pi_distance = (1f - (nearby_distance - distance) / nearby_distance);
-                        force_weight = 0.5f + Mathf.Cos(pi_distance * Mathf.PI + Mathf.PI) * 0.5f;
+                        force_weight = 0.5f + Mathf.Cos(distance / nearby_distance * Mathf.PI + Mathf.PI) * 0.5f;
                     }
                     else
                     {
@@ -73,7 +69,7 @@
 
                     // Only the direction is kept; the strength comes from force_weight, so the
                     // result is never longer than 1.
-                    return ((Vector3)((Vector2)(current_target.position - Vehicle.PositionCentered)).normalized) * force_weight;
+                    return (Vector3)offset.normalized * force_weight;
                 }
             }
         }
